If the goalkeeper scene has fewer marker renderers or marker objects assigned than rotation points, the shooting dies at a random moment while the countdown carries on, with only a bare index exception to explain it. The round should keep shooting at the points that are fully set up, and the console should state the mismatch when the game starts. If no point is usable, the countdown should still run out.

Each shot picks an index from the length of `rotationpoints` alone, then uses it on `rotationpointsrenderer` and `rotationpoint` as well. The existing comment says the other two must be at least as long, but nothing checks that. When one is shorter, an unlucky pick throws inside the coroutine. Since the loop only continues by restarting itself after each pass, the exception ends the shooting for good. The countdown is driven from `Update`, so the player is left in front of a ball that never moves until time runs out.

Take five entries in `rotationpoints`, four in `rotationpointsrenderer` and five in `rotationpoint`. Today the pick ranges over 0 to 4, and a 4 throws an index exception on the renderer line. Depending on luck that happens on the first shot or never, which makes the setup mistake hard to spot. If I bound the pick by the shortest of the three arrays, it ranges over 0 to 3 and every pick is valid. With five entries in each array the range stays 0 to 4, exactly as now. Both the early and the later shots need the same bound, because each does its own pick.

Bounding the pick alone would hide the mistake, as the fifth point would quietly never be used. So `StartGame` should also log an error with the usable count and all three lengths. It is the right moment: it comes once per start, before the first shot, whereas a message from the shooting loop would repeat on every pass. I considered refusing to start the round on any mismatch, but four good points still make a playable game. Trimming `rotationpoints` itself would also work, but it is a public array and other code may read it, so I would rather leave its contents alone.

The empty case needs its own treatment. `Random.Range(0, 0)` returns 0, so with no usable point the bound does not help and index 0 would still fail on at least one array. There I log the same error and skip the shooting loop. The screen setup has already been started by then, so the timer should still run and the round should finish through `OnGameEnd` rather than trap the player. The header comment says the loop always starts, so it has to mention this exception. Extra renderers or marker objects beyond the number of points work today and should not trigger the error.

A test should cover equal lengths with no error, the five, four, five case with an error and picks never above 3, surplus renderers with no error, and an empty array where the loop stays off while the countdown proceeds. Entries that exist but are left unassigned in the inspector are a different mistake, and I leave them as they are.

@@ -2,7 +2,8 @@
  * Runs the goalkeeper round, first showing a looping tutorial until the player closes it. A
  * countdown then runs while balls are fired at randomly chosen rotation points. StartGame stops
  * every coroutine, which ends the tutorial, then starts the screen setup and the SetSparkColor
- * shooting loop, which restarts itself after each pass. Update drives Timer once gamestarted is
+ * shooting loop, which restarts itself after each pass. The loop is left out when no rotation
+ * point is complete. Update drives Timer once gamestarted is
  * set. When time runs out, OnGameEnd stops all coroutines, including the shooting loop, shows the
  * end screen and hands scoretextint to SoccerBallMinigameManager.
  */
@@ -99,9 +100,9 @@
         if (shootcounter <= 4 && Vector3.Distance(ball.transform.position, defaultballposition.transform.position) < 0.6f)
         {
             // Integer Random.Range excludes the upper bound. rotationpointsrenderer and
-            // rotationpoint use the same index, so they must be at least as long as
-            // rotationpoints.
-            rotationpointvalue = UnityEngine.Random.Range(0, rotationpoints.Length);
+            // rotationpoint use the same index, so only points present in all three arrays are
+            // picked.
+            rotationpointvalue = UnityEngine.Random.Range(0, CompleteRotationPoints());
             rotationpointsrenderer[rotationpointvalue].material.color = sparkcolor;
             rotationpoint[rotationpointvalue].SetActive(true);
             yield return new WaitForSeconds(2f);
@@ -130,7 +131,7 @@
         {
             // Doubles the impulse: the same 3-unit offset now gives magnitude 6.
             float velocity = 2f;
-            rotationpointvalue = UnityEngine.Random.Range(0, rotationpoints.Length);
+            rotationpointvalue = UnityEngine.Random.Range(0, CompleteRotationPoints());
             rotationpointsrenderer[rotationpointvalue].material.color = sparkcolor;
             rotationpoint[rotationpointvalue].SetActive(true);
             yield return new WaitForSeconds(1.3f);
@@ -200,10 +201,31 @@
 
     }
 
+    /// <summary>
+    /// Number of leading indices that have a point, a renderer and a marker object.
+    /// </summary>
+    int CompleteRotationPoints()
+    {
+        return Mathf.Min(rotationpoints.Length, rotationpointsrenderer.Length, rotationpoint.Length);
+    }
+
     public void StartGame()
     {
         StopAllCoroutines();
         StartCoroutine(StartGameDelayed());
+        int completepoints = CompleteRotationPoints();
+        if (completepoints == 0 || completepoints < rotationpoints.Length)
+        {
+            Debug.LogError("Goalkeeper round can only shoot at " + completepoints
+                + " rotation points. Assigned entries: rotationpoints " + rotationpoints.Length
+                + ", rotationpointsrenderer " + rotationpointsrenderer.Length
+                + ", rotationpoint " + rotationpoint.Length + ".", this);
+        }
+        // Without a target no ball can be shot, but the countdown still runs and ends the round.
+        if (completepoints == 0)
+        {
+            return;
+        }
         StartCoroutine(SetSparkColor());
     }
 
